The global Debug stand-in covers Log, LogWarning and LogError, but not the format variants that Unity's own Debug offers. Any script that writes Debug.LogFormat, Debug.LogWarningFormat or Debug.LogErrorFormat resolves to this class and fails to compile. Callers are therefore pushed into string.Format inside Debug.Log. The format variants should be available and silenced exactly like the plain logging calls.

This class sits in the global namespace, so any script that imports UnityEngine and writes plain Debug binds to it rather than to UnityEngine.Debug. Every method that stands in for drawing or logging has an empty body and carries [Conditional("DEF_DISABLE_DEBUGLOG")]. Without that symbol, the compiler drops each call together with its argument expressions. The catch is that a name the class does not declare is simply missing. It does not fall back to Unity's version. The class has Log, LogError and LogWarning, each with a context overload, but none of the Format variants. A call such as Debug.LogWarningFormat("x {0}", y) therefore fails with "'Debug' does not contain a definition for 'LogWarningFormat'".

The program shows the effect of this gap. Call sites build messages with string.Format inside Debug.Log, for example string.Format("SendTalkTrackIDTime[{0}][{1}]", trackID, time) and string.Format("UILanguageItemBase Click: {0}", itemBase.language). That form works because the whole argument is dropped along with the call. Still, anyone used to Unity's API who writes Debug.LogFormat("SendTalkTrackIDTime[{0}][{1}]", trackID, time) gets a compile error today. With the new overloads, that line compiles. Without DEF_DISABLE_DEBUGLOG the call vanishes and neither trackID nor time is evaluated. With the symbol defined, the call stays and does nothing, the same as Log.

I want to mirror Unity's signatures exactly: one overload taking (string format, params object[] args), and one taking (UnityEngine.Object context, string format, params object[] args), for each of LogFormat, LogErrorFormat and LogWarningFormat. Keeping the context first, as Unity does, means code can move between this class and UnityEngine.Debug unchanged. The context type must be written as UnityEngine.Object, just like the existing overloads, because System is also imported and a bare Object would be ambiguous. I considered forwarding these to UnityEngine.Debug, as the two properties do. That would contradict the class's purpose, though: every logging method here is deliberately silent, so the new ones must be silent as well.

The context overloads do not clash with the plain ones. A UnityEngine.Object first argument cannot bind to string, and a string first argument binds to the format parameter, so overload resolution stays clear. LogFormat belongs right after the Log pair. The error and warning variants go at the end, after LogWarning. The doc comment on Break says that calls to it and to every method below are dropped, and the new methods all sit below it, so the comment remains true without change. No existing member changes, and every current call still resolves to the same method.

A test for this only needs to prove two things. First, each of the six new calls compiles against this class with and without the context argument. Second, with DEF_DISABLE_DEBUGLOG undefined, an argument expression with a side effect, such as an incrementing counter passed in args, is never evaluated. With the symbol defined, the counter should advance and nothing should reach the Unity console.

@@ -73,6 +73,16 @@
     }
 
     [Conditional("DEF_DISABLE_DEBUGLOG")]
+    public static void LogFormat(string format, params object[] args)
+    {
+    }
+
+    [Conditional("DEF_DISABLE_DEBUGLOG")]
+    public static void LogFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+    }
+
+    [Conditional("DEF_DISABLE_DEBUGLOG")]
     public static void LogError(object message)
     {
     }
@@ -97,4 +107,24 @@
     public static void LogWarning(object message, UnityEngine.Object context)
     {
     }
+
+    [Conditional("DEF_DISABLE_DEBUGLOG")]
+    public static void LogErrorFormat(string format, params object[] args)
+    {
+    }
+
+    [Conditional("DEF_DISABLE_DEBUGLOG")]
+    public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+    }
+
+    [Conditional("DEF_DISABLE_DEBUGLOG")]
+    public static void LogWarningFormat(string format, params object[] args)
+    {
+    }
+
+    [Conditional("DEF_DISABLE_DEBUGLOG")]
+    public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+    }
 }
